When work on the work item pages goes wrong or is dropped, nothing is left behind to say which page was involved. A save that fails only comes back as false, a page with unsaved changes closes silently, answering No to the save question leaves no record, and a refresh whose saved query does not come back quietly keeps the old filter. Please have these cases leave a diagnostic trace that identifies the page and what happened, so that a report of lost or stale work can be followed up. Results, prompts and error messages must stay as they are.

The tab manager decides the fate of unsaved work in several places, and in each it reduces the outcome to a boolean or to nothing. The private Save returns false when the item control does not save, when the page holds no query control, and when SaveQuery declines. These are three different situations with one answer, and no page is named. BrowseForFotressItems calls SaveAll as a bare statement, so on that path even the false is discarded.

CloseTab and CheckForUnsavedItems have the same gap on the losing side. CloseTab removes the control from _dirty without looking at the value it held, then removes and disposes the page. CheckForUnsavedItems stops at the first dirty page because it only needs to know whether to ask, and on No it returns true. Both behaviours are legitimate, but afterwards nobody can tell whether changes were thrown away, or on which page.

The refresh of a saved query has one loud failure and one silent one. An exception from GetDragnetSavedQuery goes to ShowIssueTrackingCommandException, which tells the user but ties the failure neither to the page nor to the query id. If the call returns and sq is null, the assignment of QueryFilter is skipped and nothing is said at all. The results may then come from an outdated filter, which is hard to recognise from the screen.

I want one private helper that takes the page and a short description and writes a warning through System.Diagnostics.Trace. The page's Tag is the useful identity, since it is the key under which the page is found, so I log that along with the type name of the control. I leave out the title and the query filter: the first can change, and the second may be long and hold the user's own text. The helper has to accept a null page, because a save of the selected page can run when nothing is selected, and PageControl already copes with null.

The alternative is to raise a new event or show more message boxes. An event would need a subscriber before it helped anyone, and extra dialogs would alter what the user sees for outcomes that are often deliberate, such as a declined save. Trace needs neither, and whoever runs the client can attach a listener. The calls only take effect in a build that defines the TRACE symbol; that is probably so here, but it should be checked.

SaveAll needs slightly more care. Its condition combines three questions: can this type be saved, is it dirty, and did the save fail. A dirty page of any other type falls out of that condition unnoticed. I split it so that clean pages are skipped first, a dirty page of an unsupported type is traced, and only a failed Save sets bRet to false. The unsupported case must not start setting bRet, because that would change the result callers get today. Which other controls can carry a dirty mark still has to be checked, but tracing the case costs little either way.

Take a page with the key 1/default project/add/additem that holds an AddEditItemControl2 with unsaved changes, and suppose its Save returns false. Under the present lines bRet becomes false and that is the only sign. Under the new lines bRet still becomes false, and the trace also carries: Work item page "1/default project/add/additem" (AddEditItemControl2): the work item was not saved. If the user closes that same page instead, it goes away as before, but a warning says it was closed with unsaved changes.

For the refresh, take a saved query with id 12 for which sq comes back null. Today the filter assignment is skipped without a word; afterwards the filter is still left alone and the trace says that saved query 12 was not returned. In the exception case I trace before the error is shown. The display is probably a modal dialog, during which the selection could move, and the warning should name the page that was being refreshed. The comment in that handler has to mention the trace too.

In CheckForUnsavedItems I replace the flag with a list of the dirty pages, so the No branch can name every one of them. The loop therefore no longer stops at the first hit, which makes no practical difference for a handful of tabs. An empty list returns true without a prompt, exactly as the unset flag did. Cancel gets no trace, since it returns false and discards nothing.

A test can attach a listener to Trace and pin down that closing a dirty page writes exactly one warning containing its key, while closing a clean one writes none. It should also assert that a failing save still yields false, and that a null sq leaves QueryFilter untouched. The No answer goes through MessageBox, so that branch probably has to be checked by hand, ideally with two dirty pages to see both named.

@@ -123,6 +123,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes a warning about a page to the trace: the page's key, the type of the control
+		/// it holds and what happened. The title and the query filter are left out.
+		/// </summary>
+		private static void TracePage(VsTabStripItem item, string strEvent)
+		{
+			Control ctl = PageControl(item);
+			string strDocument = (item != null) ? item.Tag as string : null;
+			System.Diagnostics.Trace.TraceWarning("Work item page \"{0}\" ({1}): {2}",
+				strDocument ?? "none",
+				(ctl != null) ? ctl.GetType().Name : "empty",
+				strEvent);
+		}
+
 		private static Control PageControl(VsTabStripItem item)
 		{
 			return (item != null && item.Controls.Count > 0) ? item.Controls[0] : null;
@@ -157,7 +171,16 @@
 			foreach (VsTabStripItem item in _tabStrip.Items)
 			{
 				Control ctl = PageControl(item);
-				if ((ctl is GuiClientQueryControl || ctl is AddEditItemControl2) && IsDirty(ctl) && !Save(item))
+				if (!IsDirty(ctl))
+				{
+					continue;
+				}
+				if (!(ctl is GuiClientQueryControl || ctl is AddEditItemControl2))
+				{
+					// not counted as a failed save, but the changes are still only on the page
+					TracePage(item, "has changes, but a page of this type cannot be saved");
+				}
+				else if (!Save(item))
 				{
 					bRet = false;
 				}
@@ -172,6 +195,7 @@
 			{
 				if (!ic.Save())
 				{
+					TracePage(item, "the work item was not saved");
 					return false;
 				}
 				return true;
@@ -179,11 +203,13 @@
 			GuiClientQueryControl qc = PageControl(item) as GuiClientQueryControl;
 			if (qc == null)
 			{
+				TracePage(item, "save was asked for, but there is no query to save");
 				return false;
 			}
 			SavedQuery sq = null;
 			if (!qc.SaveQuery(ref sq))
 			{
+				TracePage(item, "the query was not saved");
 				return false;
 			}
 			_dirty.Remove(qc);
@@ -224,10 +250,15 @@
 							{
 								gqr.QueryFilter = tag.QueryFilter = sq.QueryFilter;
 							}
+							else
+							{
+								TracePage(_tabStrip.SelectedItem, string.Format("saved query {0} was not returned, the page keeps the filter it has", tag.QID));
+							}
 						}
 						catch (Exception e)
 						{
-							// the page keeps the filter it has; the failure is shown
+							// the page keeps the filter it has; the failure is traced and shown
+							TracePage(_tabStrip.SelectedItem, string.Format("saved query {0} could not be read: {1}", tag.QID, e));
 							_gci.ShowIssueTrackingCommandException(e, _owner);
 						}
 					}
@@ -267,6 +298,10 @@
 			Control ctl = PageControl(item);
 			if (ctl != null)
 			{
+				if (IsDirty(ctl))
+				{
+					TracePage(item, "closed with changes that were not saved");
+				}
 				_dirty.Remove(ctl);
 			}
 			_tabStrip.Items.Remove(item);
@@ -297,16 +332,15 @@
 		/// </summary>
 		public bool CheckForUnsavedItems()
 		{
-			bool bAny = false;
+			System.Collections.Generic.List<VsTabStripItem> unsaved = new System.Collections.Generic.List<VsTabStripItem>();
 			foreach (VsTabStripItem item in _tabStrip.Items)
 			{
 				if (IsDirty(PageControl(item)))
 				{
-					bAny = true;
-					break;
-				}
-			}
-			if (!bAny)
+					unsaved.Add(item);
+				}
+			}
+			if (unsaved.Count == 0)
 			{
 				return true;
 			}
@@ -315,6 +349,10 @@
 				case DialogResult.Yes:
 					return SaveAll();
 				case DialogResult.No:
+					foreach (VsTabStripItem item in unsaved)
+					{
+						TracePage(item, "the user went on without saving its changes");
+					}
 					return true;
 				default:
 					return false;
